Designers cannot change how the roulette start button looks when the player has too few items. The dark grey and white tints are fixed in code and written out twice. They should be adjustable per button in the Inspector, and existing screens should keep today's look.

The button recolours itself and its cost text in two situations. On every enable, one of two opposite-filtered streams fires: it writes dark grey (0.2, 0.2, 0.2, 1) when `getItemCount < consumeValue` and white (1, 1, 1, 1) otherwise. In OnStart, an if/else writes the same two literals, because the first enable has already passed by then. So each colour is typed as a literal in two places. A designer who wants a softer disabled look, or a translucent one, has to edit code and keep the copies in sync, and every roulette button in the project is forced to look the same.

I will add two serialized Color fields next to the other serialized references. One is for the short-of-items state, with a default of `new Color(0.2f, 0.2f, 0.2f, 1f)`, and one is for the affordable state, with a default of `new Color(1f, 1f, 1f, 1f)`. Both enable streams and the OnStart if/else will read those fields instead of building literals. I considered folding the three tint sites into one helper, but that is a refactor beyond this option. Keeping the fields as the single source of the values already removes the drift risk. I keep `var color = Color.white;` as it is, because both branches overwrite it.

Field initializers matter for existing scenes. Serialized data saved before this change has no entry for the new fields, so Unity keeps the initializer values, and every current button keeps exactly today's tints. The screen setup that wires the button by field name only sets `consumeValue`, `currentItemGetCount`, `backButton` and similar fields, so it also gets the defaults. The header comment says the tint is "dark grey … and white otherwise". That has to become "by default" wording, or it turns false.

Two examples. With `consumeValue` 20 and a saved count of 15, today both the enable path and OnStart paint (0.2, 0.2, 0.2, 1). With the new fields left at their defaults the result is identical, and with the short-of-items colour set to (0.5, 0.5, 0.5, 0.6) in the Inspector, both paths paint that colour instead. With a count of 20, the `>=` branch applies, giving white today and the affordable colour afterwards. A test should check that both the OnStart tint and the re-enable tint use the configured colours and that the defaults match the old literals.

@@ -1,6 +1,7 @@
 /*
  * Starts a gacha roulette draw when clicked, as long as the saved item count reaches consumeValue.
- * The button and its cost text are tinted dark grey while the count is short and white otherwise.
+ * The button and its cost text are tinted with insufficientColor (dark grey by default) while the
+ * count is short and with sufficientColor (white by default) otherwise.
  * A draw hides the start, back, banner and attention UI, spends items through CurrentItemGetCount
  * and plays a sound. Half a second later it moves the gacha Spine animation onto its own sorting
  * layer, with a white-out fade and two staggered sounds.
@@ -33,6 +34,10 @@
     private GameObject bannarImage;
     [SerializeField]
     private Text consumeValueText;
+    [SerializeField]
+    private Color insufficientColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+    [SerializeField]
+    private Color sufficientColor = new Color(1f, 1f, 1f, 1f);
     private Image image;
     [SerializeField]
     private WhiteOutSpriteAnim whiteOut;
@@ -63,7 +68,7 @@
             .Where((unit) => SaveManagement.SaveManager.getItemCount < consumeValue)
             .Subscribe((unit) =>
             {
-                Color color = new Color(0.2f, 0.2f, 0.2f, 1f);
+                Color color = insufficientColor;
                 image.color = color;
                 consumeValueText.color = color;
                 return;
@@ -73,7 +78,7 @@
             .Where((unit) => SaveManagement.SaveManager.getItemCount >= consumeValue)
             .Subscribe((unit) =>
             {
-                Color color = new Color(1f, 1f, 1f, 1f);
+                Color color = sufficientColor;
                 image.color = color;
                 consumeValueText.color = color;
                 return;
@@ -85,11 +90,11 @@
 
         if (SaveManagement.SaveManager.getItemCount < consumeValue)
         {
-            color = new Color(0.2f, 0.2f, 0.2f, 1f);
+            color = insufficientColor;
         }
         else
         {
-            color = new Color(1f, 1f, 1f, 1f);
+            color = sufficientColor;
         }
 
         image.color = color;
